A filter's context value is a plain string when one item is selected and an Oid array when several are, so whatever reads it must handle both shapes. Let a filter be set up to always supply an Oid array, leaving existing filters unchanged.

ModifyQuery decides the shape of the context entry purely by looking for a '|' in the loaded value. With a filter that allows several selections, the type behind one context name therefore depends on how many items the user happened to pick. "Team:1|Team:2" becomes an Oid array, while "Team:1" does not meet the condition and is stored as the string itself. Anything that reads the entry has to test for both, and a reader that only expects an array probably goes wrong on the commonest selection.

I can't simply send every value through OidCollection. Names such as "$StartDate" and "$StrategicThemesLevelCount" are also handled by this class, and their values are most likely not Oid tokens. The class cannot tell from "Team:1" alone whether a list is wanted, so whoever constructs the modifier has to say so. An optional constructor argument after configuration, defaulting to false, fits that: callers that pass only a name, and the "$Owner" one that passes a second argument, still compile and keep the present rule. Guessing from the filter name inside ModifyQuery would hide the decision in the wrong place.

With the option on, "Team:1" goes through the same OidCollection conversion as a piped value and should come out as a one-element array; "Team:1|Team:2" gives the same array as before. The null and "-" check still comes first, so an unset filter adds no entry rather than an empty array. An empty string does pass that check and would now reach OidCollection when the option is on; I expect an empty collection, but that still has to be checked, as does its parsing of a lone token.

The option only makes sense for filters whose values are Oids, so the constructor's summary should say that, and the header's description of the two shapes needs the extra case. Tests should pin down a single token with the option off and on, a piped value both ways, and "-" with the option on leaving FilterContext untouched. No existing filter opts in yet; that is a separate choice for each name.

@@ -1,6 +1,7 @@
 /*
  * Copies a filter's loaded value into the query's FilterContext under the filter's name. The value
- * goes in as a single string, or as an Oid array when it contains '|'. The modifier never saves
+ * goes in as a single string, or as an Oid array when it contains '|' or when the modifier was
+ * created to always store a list. The modifier never saves
  * terms. It applies to a term only when its configuration names an attribute definition that
  * matches the term's. For initial values it offers a NoFilterInitialValue for the given attribute
  * definition whenever a value is set.
@@ -23,14 +24,19 @@
     {
         private readonly string _filtername;
         private readonly Configuration _configuration;
+        private readonly bool _alwaysAsList;
 
         /// <summary>
         /// configuration may be null, and then CanApplyTerm always returns false.
+        /// alwaysAsList stores a single value as an Oid array too, so that the context entry has
+        /// the same type for one selected item as for several. Use it only for filters whose
+        /// values are Oid tokens.
         /// </summary>
-        public QueryFilterContext(string filterName, Configuration configuration = null)
+        public QueryFilterContext(string filterName, Configuration configuration = null, bool alwaysAsList = false)
         {
             _filtername = filterName;
             _configuration = configuration;
+            _alwaysAsList = alwaysAsList;
         }
 
         public bool TryToSave(Term term, IFilterValueSaver saver) => false;
@@ -43,8 +49,9 @@
             if (value != null && value != "-")
             {
                 // A '|' marks a list of Oid tokens, parsed against the global meta model and
-                // stored as an array. The return skips the single-string assignment below.
-                if (value.IndexOf('|') >= 0)
+                // stored as an array. With _alwaysAsList a lone token is treated as a list of
+                // one. The return skips the single-string assignment below.
+                if (_alwaysAsList || value.IndexOf('|') >= 0)
                 {
                     var collection = new OidCollection(value, Global.MetaModel);
                     query.FilterContext[_filtername] = collection.ToArray();
